A player's profile can say whether the player is still inside a period that starts at registration, but not how much of it is left. Screens with a beginner offer need that remaining time to show a countdown. It should never be negative, and the existing yes/no answer must not change.

IsCurrentTimeWithinTimeSpanFromRegisteredDateTime already has everything a countdown needs. It converts the current UTC time to JST, parses RegisteredDateTime, adds the span to get the end of the period, and then reduces the two values to a bool with CompareTo. The gacha scene calls it as a plain condition. If a screen wanted the time left, it would have to repeat the JST conversion and the parse itself, and could easily compare a JST time with a UTC one by mistake.

I add GetRemainingTimeFromRegisteredDateTime, which takes the same span and returns the end of the period minus the current JST time, floored at zero. The existing check then asks whether that value is greater than TimeSpan.Zero. I could leave the check alone and put a second calculation beside it, but then the label and the condition could drift apart. Returning a TimeSpan rather than an end date also means the caller never has to know which time zone the stored text is in.

Take a registration at 10:00 on 1 April with a three-day span. At 22:00 JST on 3 April the present check gives true; the new method gives twelve hours, so the check still gives true. At exactly 10:00 on 4 April CompareTo returns 0 and the present check gives false; the remaining time is zero, which is not greater than zero, so it stays false. A day later the raw difference is minus one day, the method returns zero, and the check is again false.

DateTime subtraction and CompareTo both work on ticks and ignore Kind, so the two forms agree for every pair of values. Text that DateTime.Parse rejects still throws, in the check and in the new method alike, and I keep that rather than hide a bad registration time behind a zero. A test should pin down the moment just before the end, the exact end, and a time well past it. The header comment describes only the comparison, so it needs a mention of the remaining time too.

@@ -5,7 +5,8 @@
  * CanExecuteGacha decides whether the free gacha is available by comparing the JST-converted last
  * run with the current time, first by calendar date and then by which eight-hour window of the day
  * each falls in. The registration check compares registration time plus a span with the
- * JST-converted current time.
+ * JST-converted current time, and the time left until that point can be read as well, with zero
+ * once it has passed.
  */
 using System;
 using System.Diagnostics;
@@ -244,11 +245,22 @@
         /// </summary>
         public bool IsCurrentTimeWithinTimeSpanFromRegisteredDateTime(TimeSpan timeSpan)
         {
+            return GetRemainingTimeFromRegisteredDateTime(timeSpan) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left from the JST-converted current time until registration plus timeSpan:
+        /// registered at 10:00 with a three-day span gives one hour at 09:00 three days later.
+        /// Never negative; TimeSpan.Zero is returned from the end of the span onwards.
+        /// </summary>
+        public TimeSpan GetRemainingTimeFromRegisteredDateTime(TimeSpan timeSpan)
+        {
             var utcNow = DateTimeUtil.UtcDateTime();
             var jstNow = DateTimeUtil.ConvertFromUTCtoJST(utcNow);
             var registered = DateTime.Parse(RegisteredDateTime) + timeSpan;
 
-            return jstNow.CompareTo(registered) < 0;
+            var remaining = registered - jstNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         [Conditional("DEBUG")]
